AfaIabBerichtsObject can return values in one row that do not belong together. If a row has only a record and that record has no Anschaffungsdatum, the row shows the WgNummer of the linked asset but DateTime.MinValue as its date, even though the asset has one. If a row has both a record and an asset and an older asset is matched, Nummer comes from the older asset while GebildetInJahr still comes from the record. Number, year and date should agree, because the report sorts by them. Rows whose values already agree must not change.

The row object gets its values from up to three sources: the record wgIab, the asset iab, and the matched older asset zugewiesenerIab. Each getter decides for itself which source to read. That works as long as all getters that describe the same thing decide alike, and in two places they do not. Both places lead to the same kind of fault: a row that looks complete but combines values with different origins, or leaves out a value that it could supply.

The first place is Anschaffungsdatum. WgNummer prefers iab and otherwise goes through the record to wgIab.AfaWirtschaftsgut, so a row with only a record still knows its asset. Anschaffungsdatum also prefers iab, but then it looks only at the record's own nullable date. If that date has no value, it returns DateTime.MinValue and never asks the linked asset. The comment there says that MinValue means that neither the asset nor the record gives a date, and this is not true when the linked asset has one.

Take a record without a date whose linked asset has Nummer 1200 and Anschaffungsdatum 15 March 2021, with iab null. Today WgNummer returns 1200 and Anschaffungsdatum returns DateTime.MinValue, which is 1 January of year 1. With the new getter the condition on the record's date fails, the linked asset is resolved, and the result is 15 March 2021. WgNummer still returns 1200, so number and date now describe the same asset.

The second place is the pair Nummer and GebildetInJahr. Nummer takes the matched older asset first, then the record, then iab. GebildetInJahr knows nothing of the match: it uses the record whenever there is one, and iab.IABDatumJahr only when there is none. So with a match and a record together, the number belongs to the older asset and the year belongs to the record's GebildetInZeitraumEnde.

Suppose the matched older asset has Nummer 17, the record has Nummer 42 and a GebildetInZeitraumEnde of 31 December 2019, and iab.IABDatumJahr is 2015. Today the row reports number 17 and year 2019, although 2019 belongs to number 42. Afterwards it reports 17 and 2015. If the match is missing and everything else stays equal, the row reports 42 and 2019 both before and after, because the record then supplies both values.

For the matched case I read the year from iab.IABDatumJahr and not from zugewiesenerIab. A matched row without a record already gets its year from iab today, so this keeps one rule for all matched rows. Reading the year from the older asset would change rows that carry no contradiction, and I do not know whether that asset fills IABDatumJahr in the same way. The lookup in the constructor only runs when iab is non-null, so a match always implies an asset. GebildetInJahr now depends on this, and I want the comment at the lookup to say so.

The simplest repair would be one more condition in each of the two faulty getters. I prefer to state each choice once, because the fault comes precisely from getters that repeat a choice and drift apart. One private property, IabAusDatensatz, answers whether number and year come from the record. Another, Wirtschaftsgut, returns the asset that the row is about: iab if present, otherwise the one linked to the record, otherwise null. Nummer and GebildetInJahr share the first, and WgNummer and Anschaffungsdatum share the second. Both are computed on access and not stored in fields, so they add no state to the object.

In Anschaffungsdatum the record's own date has to stay ahead of the linked asset's date. A record that carries a date returns it today, and going straight to the linked asset would replace it wherever the two differ. The order is therefore iab, then the record's date, then the linked asset, then DateTime.MinValue. If iab is present, its date is returned as before, even if it happens to be MinValue. I do not fall back to the record in that case, because WgNummer names iab and the date should belong to the same asset.

The remaining combinations keep their results. With only an asset, IabAusDatensatz is false, Nummer reads the older asset if there is a match and iab otherwise, and the year comes from iab. WgNummer still returns 0 when neither source leads to an asset. If both the record and the asset are null, Nummer and GebildetInJahr still fail with a NullReferenceException, as they do now. Such a row has nothing to report, and inventing a number for it is a separate question that I leave alone.

The callers matter for judging the effect. AfaWgPositionCollection builds its rows either from a record with a null asset or from an asset with a null record, so the date correction is the one that its reports can show. The corrected year applies to rows that are built from both sources, which the constructor allows. The comparers order rows by Nummer, GebildetInJahr, WgNummer and Anschaffungsdatum. A record-only row that used to compare as the earliest possible date may therefore move to its proper position when rows are ordered by date, and that is wanted.

One assumption remains about the type of wgIab.AfaWirtschaftsgut. WgNummer already reads Nummer from it, and by its name it is probably an AfaWirtschaftsgut, the same type as iab. In that case it has the same Anschaffungsdatum that the getter already returns for iab. The build confirms this at once, because the new property returns it under that type.

Tests should pin the date order with four record-only rows: a record with its own date that differs from the asset's date, a record without a date but with a dated asset, a record with neither a date nor an asset, and a record that has a date but no asset. For number and year, a row with record, asset and match must return the older asset's number together with iab.IABDatumJahr, and the same row without a match must return both values from the record. An asset-only row, matched and unmatched, guards the results that must not move.

@@ -1,7 +1,9 @@
 /*
  * Report row for one IAB entry, built from a record (wgIab), an asset (iab) or both, plus an
- * optional collection of older assets. Each getter picks its source in a fixed order. ShowNumber
- * lets the owning collection hide a number that was already printed.
+ * optional collection of older assets. Each getter picks its source in a fixed order. Nummer and
+ * GebildetInJahr share one choice of source, so that both describe the same IAB. WgNummer and
+ * Anschaffungsdatum fall back to the same linked asset. ShowNumber lets the owning collection hide
+ * a number that was already printed.
  */
 using System;
 
@@ -24,7 +26,8 @@
             this.zugeordneteIabs = zugeordneteAlteIabs;
 
             // Looks up iab.IABId in the collection. With no asset or no collection,
-            // zugewiesenerIab stays null.
+            // zugewiesenerIab stays null. A match therefore always implies an asset, and
+            // GebildetInJahr relies on that.
             if(iab != null && zugeordneteIabs != null)
             {
                 zugewiesenerIab = zugeordneteIabs.Find(iab.IABId);
@@ -47,23 +50,43 @@
             }
         }
 
+        // True when number and year of the IAB come from the record. A matched older asset takes
+        // precedence over the record.
+        private bool IabAusDatensatz
+        {
+            get
+            {
+                return zugewiesenerIab == null && wgIab != null;
+            }
+        }
+
+        // The asset that the row is about: the one passed in, otherwise the one linked to the
+        // record. Null when there is neither.
+        private AfaWirtschaftsgut Wirtschaftsgut
+        {
+            get
+            {
+                if (iab != null)
+                {
+                    return iab;
+                }
+
+                return (wgIab == null) ? null : wgIab.AfaWirtschaftsgut;
+            }
+        }
+
         public long Nummer
         {
             get
             {
                 // Precedence is the matched older asset, then wgIab, then iab. iab is read without
                 // a null check here, so it must be set whenever wgIab is null.
-                if (zugewiesenerIab == null)
+                if (IabAusDatensatz)
                 {
-                    if (wgIab != null)
-                    {
-                        return wgIab.Nummer;
-                    }
-
-                    return iab.Nummer;
+                    return wgIab.Nummer;
                 }
 
-                return zugewiesenerIab.Nummer;
+                return (zugewiesenerIab ?? iab).Nummer;
             }
         }
 
@@ -71,9 +94,15 @@
         {
             get
             {
-                // Uses iab.IABDatumJahr when there is no record, otherwise the year of the
-                // record's GebildetInZeitraumEnde. In the first case iab must be non-null.
-                return (wgIab == null) ? iab.IABDatumJahr : wgIab.GebildetInZeitraumEnde.Year;
+                // Follows the same choice as Nummer. The record gives the year of its
+                // GebildetInZeitraumEnde. With a matched older asset or without a record the year
+                // is iab.IABDatumJahr, and iab must be non-null.
+                if (IabAusDatensatz)
+                {
+                    return wgIab.GebildetInZeitraumEnde.Year;
+                }
+
+                return iab.IABDatumJahr;
             }
         }
 
@@ -95,17 +124,8 @@
             {
                 // Unlike Nummer, the asset wins over the record here, and 0 means that neither one
                 // supplies a number.
-                if (iab != null)
-                {
-                    return iab.Nummer;
-                }
-
-                if (wgIab == null || wgIab.AfaWirtschaftsgut == null)
-                {
-                    return 0;
-                }
-
-                return wgIab.AfaWirtschaftsgut.Nummer;
+                AfaWirtschaftsgut wirtschaftsgut = Wirtschaftsgut;
+                return (wirtschaftsgut == null) ? 0 : wirtschaftsgut.Nummer;
             }
         }
 
@@ -118,14 +138,16 @@
                     return iab.Anschaffungsdatum;
                 }
 
-                // DateTime.MinValue stands for no date when neither the asset nor the record gives
-                // one.
-                if (wgIab == null || !wgIab.Anschaffungsdatum.HasValue)
+                // The record's own date wins over the date of the asset linked to it.
+                if (wgIab != null && wgIab.Anschaffungsdatum.HasValue)
                 {
-                    return DateTime.MinValue;
+                    return wgIab.Anschaffungsdatum.Value;
                 }
 
-                return wgIab.Anschaffungsdatum.Value;
+                // Otherwise the date comes from the asset that WgNummer reads. DateTime.MinValue
+                // stands for no date when there is no such asset either.
+                AfaWirtschaftsgut wirtschaftsgut = Wirtschaftsgut;
+                return (wirtschaftsgut == null) ? DateTime.MinValue : wirtschaftsgut.Anschaffungsdatum;
             }
         }
     }
